A caption label placed with SetAutoSizeFromRight is only lined up with its control when the label itself changes size. If the control moves, for instance because it is anchored to the right edge of a window that the user widens, the caption stays behind and the gap between them is wrong. Calling the helper again for the same label also piles up resize handlers. The label should keep its 5 px gap whenever either of the two moves, including when the label alone is shifted sideways, and a repeated call should simply replace the earlier pairing.

SetAutoSizeFromRight sets the text, turns on AutoSize, stores the control in label.Tag, subscribes a static handler to the label's SizeChanged and runs that handler once. The handler reads the control back from Tag and sets label.Left to rightControl.Left - label.Width - 5. The comment above that arithmetic says it keeps the label's right edge 5 px left of the control, but this holds only at the moment the label's size changes.

The cause is that the position depends on two things, the label's width and the control's Left, while only the first is watched. Nothing subscribes to the control at all. Take the comment's own figures: control Left 200 and label width 60 give label Left 135. If the control then moves to Left 300 because its window has grown by 100, the label stays at 135 with its right edge at 195, and the gap is 105 px instead of 5. It stays like that until the caption happens to change width.

There is a second flaw in the same place. Each call adds another SizeChanged subscription, so a label captioned three times does the same calculation three times on every resize. Today that is only waste, because every handler reads the same Tag and reaches the same result. Once the control is watched as well, careless subscription would be a real error: a label paired first with one control and later with another would still be pulled about by the first.

So I want one pairing object per label that knows its current control. Follow drops the subscription to the previous control, takes the new one and aligns. Calling it with the same control leaves a single subscription, and calling it with a different one leaves the old control with no influence. The label's own events are hooked once, in the constructor, so they cannot pile up however often the caption is set.

Keeping Tag as the only store is the obvious alternative, but it does not fit. A handler raised by the control receives the control as sender, and Tag leads from label to control, not the other way. I would have to search the parent's children for labels whose Tag matches, and one control may have several such labels. I still leave the Tag assignment as it is, since other code may read it, but the alignment no longer depends on it. As a side effect, overwriting Tag afterwards no longer breaks the cast in the handler.

To find the pairing again on a later call I use a ConditionalWeakTable keyed by the label. A plain static dictionary would keep every label of every closed dialog alive unless each one were taken out by hand. The weak table lets an entry go together with its label, even though the pairing refers back to that label. The three-argument Path.Combine used elsewhere in this class already needs .NET 4, which is also where that table type arrives, so the target framework should not be an obstacle.

Watching the control's LocationChanged covers the widened window, but I also watch the label's own LocationChanged. When a container is rescaled, its children are scaled one after another from their current bounds. Suppose the factor is 1.5 and the control goes first, from 200 to 300. The label is aligned to 235, and then its own scaling multiplies that to about 352, past the control. Reacting to the label's move puts it back at 235. If the label goes first, the control's later move corrects it.

That makes setting Left from inside a location handler something to check for endless recursion. Align computes the target and assigns Left only when it differs. The assignment raises LocationChanged again, the nested call finds the label already at the target, and it stops there. The visible consequence is that code which shifts such a label sideways afterwards sees it return to its place. That follows from the helper's purpose, and vertical moves are unaffected because only Left is ever written.

Lifetime needs a little care too. The control's event now refers to the pairing and through it to the label, so a label disposed before its control would be kept alive by it. The pairing therefore detaches from the control when the label is disposed. In the ordinary case both sit on the same form and go together.

Callers should need no changes. The recording dialog and the EPG scanner window pass a label, a control and a text, one of them an empty string, and the signature stays the same. The first placement is also the same: control Left 200 and width 60 still give 135, and an empty caption of width 0 would give 195. The arithmetic is untouched, and only the occasions on which it runs are wider.

A test can do all this with a Panel, a Label and a TextBox, without showing a window. It should pin down that moving the box by 100 moves the label by 100, that changing the text keeps label.Right at box.Left - 5, and that setting label.Left by hand is undone. It should also pair the label with a second box and check that moving the first no longer has any effect. Scaling the panel with the two children in either order is worth including, since that is where the result could depend on order.

@@ -3,12 +3,15 @@
  * GetString tries m_Map, then the resource set registered by Init, then the default map, and
  * finally returns the key marked with "##". Localization files are read as .txt files from
  * Localization\MeldaTra under the application path.
+ * SetAutoSizeFromRight pairs a label with the control on its right and keeps the gap between
+ * them when the label is resized or either of the two moves.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Resources;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace ElmeVex
@@ -17,6 +20,8 @@
 	{
 		public static PLoc P = new PLoc();
 		private static ResourceManager _Strings = null;
+		// One entry per label; weak keys let the labels of closed forms be collected.
+		private static readonly ConditionalWeakTable<Label, RightAlignment> _Alignments = new ConditionalWeakTable<Label, RightAlignment>();
 
 		public static void Init(Assembly assemblyWithText)
 		{
@@ -79,21 +84,61 @@
 			}
 			return s;
 		}
+		/// <summary>
+		/// Sets the label's text and keeps the label just left of rightControl from then on.
+		/// Calling it again for the same label replaces the earlier pairing.
+		/// </summary>
 		public static void SetAutoSizeFromRight(Label label, Control rightControl, string newText)
 		{
 			label.Text = newText;
 			label.AutoSize = true;
 			label.Tag = rightControl;
-			label.SizeChanged += new EventHandler(OwnerNamelabel1_SizeChanged);
-			OwnerNamelabel1_SizeChanged(label, null);
+			_Alignments.GetValue(label, l => new RightAlignment(l)).Follow(rightControl);
 		}
-		static void OwnerNamelabel1_SizeChanged(object sender, EventArgs e)
+
+		private class RightAlignment
 		{
-			Label label = (Label)sender;
-			Control rightControl = (Control)label.Tag;
-			// Keeps the label's right edge 5 px left of the control; for example, control Left 200
-			// and label width 60 give label Left 135.
-			label.Left = rightControl.Left - label.Width - 5;
+			private readonly Label m_Label;
+			private Control m_RightControl;
+
+			public RightAlignment(Label label)
+			{
+				m_Label = label;
+				m_Label.SizeChanged += new EventHandler(OnBoundsChanged);
+				// Scaling a container can shift the label after the control has already moved.
+				m_Label.LocationChanged += new EventHandler(OnBoundsChanged);
+				m_Label.Disposed += new EventHandler(OnLabelDisposed);
+			}
+
+			public void Follow(Control rightControl)
+			{
+				if (m_RightControl != null)
+					m_RightControl.LocationChanged -= new EventHandler(OnBoundsChanged);
+				m_RightControl = rightControl;
+				m_RightControl.LocationChanged += new EventHandler(OnBoundsChanged);
+				Align();
+			}
+
+			private void OnBoundsChanged(object sender, EventArgs e)
+			{
+				Align();
+			}
+
+			private void OnLabelDisposed(object sender, EventArgs e)
+			{
+				// The control may outlive the label and must not keep it alive.
+				m_RightControl.LocationChanged -= new EventHandler(OnBoundsChanged);
+			}
+
+			private void Align()
+			{
+				// Keeps the label's right edge 5 px left of the control; for example, control Left 200
+				// and label width 60 give label Left 135.
+				int left = m_RightControl.Left - m_Label.Width - 5;
+				// Setting Left raises LocationChanged again; the nested call stops here.
+				if (m_Label.Left != left)
+					m_Label.Left = left;
+			}
 		}
 	}
 }
